Loading a history reply can leave the object in a state that matches no message. If a nested customer or history entry is refused, load returns false but keeps whatever it had already read. If a valid reply omits a key, the object keeps the value from an earlier load, so a failed reply can still look successful because a false flag is never written.

A load that returns true should describe exactly that message, with omitted fields back at null or false. This includes values set beforehand. A load that returns false should leave every field as it was. The message format stays the same.

The load method returns a plain yes or no, and a caller naturally takes that answer as covering the whole object. Today it does not. Each property is assigned as soon as its key has been read, so a false can come back after some properties have already changed, and a true can come back with some properties still holding values from before the call.

The first half of the problem is the order of work. The customer is stored on the object as soon as it loads, and only then are the history entries checked. One bad entry returns false at once, with the new customer already in place. The same happens further down: if a conversion throws while the flag is being read, the catch block swallows it and the method returns false, but the customer, history and request id from the rejected message have already replaced the old ones.

The second half is about missing keys. Every field sits behind an isHasKey check with no other branch, so an absent key means the property is not touched. On a new object that is harmless, because the properties start at null and false. On an object that has been loaded before, or had values set by hand, the old value survives and mixes with the new message.

The flag is where this hurts most, because of how the sending side behaves. The export code adds the "3" key only inside an if on successful, so an unsuccessful reply never says false; it says nothing. Absence is the only way the format expresses failure, and load ignores absence. The history has a similar trait: an empty list is not written at all, so a customer with no messages arrives without the "H" key.

Take an object that first loads {"C":"8W","z":"r1","3":true} and then {"C":"8W","z":"r2","O":"busy"}. Under the present lines the second call returns true and leaves requestId at r2, failMsg at busy and successful still at true. That is a reply claiming both success and a failure text, which nobody sent. With the new lines the flag starts at false for each call, finds no "3" key, and ends as false alongside r2 and busy.

Now take a message on a new object with a valid customer under "Y", a history array whose only entry Msg.load refuses, and "z" set to r. At present the call returns false with customer filled in, and with history and requestId still null. After the change the call still returns false, but customer is null as well, because no property is assigned until every part of the message has been read.

The way I want to solve this is to read everything into local variables and assign all five properties together at the end. The locals start at null or false, the same values a new object has, so one mechanism settles both halves. A missing key yields the starting value, and a refusal or an exception leaves before the assignments are reached. The assignments go to plain auto-properties, so nothing can fail halfway through them.

An alternative is to reset all the properties at the top of load and otherwise keep the present flow. That would cure stale values, but it makes a failed load worse, since a rejected message would wipe a good reply and then leave part of the bad one. Another is to save the old values and restore them on failure, but that needs the restore on every return path and in the catch block, which is easy to miss later. Reading first and assigning last needs no undo.

With everything in locals, load would become long if the nested parsing stayed inline. I move the customer and the history each into a small private static helper that returns null when the nested load refuses. Being static, the helpers cannot touch the properties of the reply being loaded, which suits the guarantee. Load then turns that null into the same false as before, and any exception thrown in a helper still lands in the existing catch.

Null as the refusal signal must not be confused with an absent key. Load calls a helper only after isHasKey has said the key exists, so a null returned there can only mean refusal, while the null a local starts with means the key was missing. An "H" key holding an empty array is a third case: the loop runs zero times and the helper returns an empty list, which is what the present code stores too.

The order of reading stays customer, history, requestId, successful, failMsg, and the "8W" check still comes before any of it. The answer true or false for a given message therefore does not change. What a caller can notice is limited to the properties: those left over after a false, and those whose keys are missing after a true. For a new object and an accepted message the outcome is the same as today.

One kind of caller would feel this: code that sets a property first, say requestId, and relies on load to keep it when the message has no "z". After the change that value is cleared to null on success. I consider that correct, since the object is meant to represent the reply it has just read, but it is a deliberate change in behaviour and it probably deserves a quick check of places that fill the object before loading.

Some comments have to follow. The summary on load currently promises that earlier fields keep what was read, which becomes false, so it must state the new rule. I also want the export side to say that a false flag is written as a missing key and read back as false, and that both an empty and an absent history come back as null. Those two omissions are the reason load has to treat absence as meaningful, and someone editing either side should see that. The keys and the conditions for writing them stay as they are.

A test should pin down the reuse case above, including that successful goes back to false and that a history from the first message is gone after a second one without "H". It should also fill an object, attempt a message with a good customer and a bad history entry, and check that all five properties keep their earlier values. An empty "H" array giving an empty list rather than null is worth one more check, because it is the case most easily lost when null starts to carry meaning inside the method.

@@ -4,6 +4,8 @@
  * into Customer and Msg through their own methods. The nested objects therefore carry their own
  * type tags ("8a" for Customer) and must pass their own checks. ToString mirrors the structure
  * with readable names, nesting objects built from each child's ToString text.
+ * load reads the whole message before it assigns any property, so the object always describes
+ * one message and never a mix of two.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class GetHistoryMsgResult : JsonProtocol
     {
         public Customer customer { get; set; }
+        /// <summary>
+        /// Null after a successful load of a reply without a history key.
+        /// </summary>
         public List<Msg> history { get; set; }
         public String requestId { get; set; }
         public Boolean successful { get; set; }
@@ -32,7 +37,7 @@
                 jSONObject.Add("Y",customer.exportJSONObject());
             }
             // An empty history list is omitted, so readers cannot tell it apart from a reply with
-            // no history field.
+            // no history field. load sets history to null for both.
             if(history != null && history.Count > 0)
             {
                 DorvaLiaJArray jSONList = new DorvaLiaJArray();
@@ -48,6 +53,7 @@
             }
             if(successful)
             {
+                // False writes no key, and load reads the missing key back as false.
                 jSONObject.Add("3",successful);
             }
             if(failMsg != null)
@@ -57,9 +63,9 @@
             return jSONObject;
         }
         /// <summary>
-        /// Fields are filled in the order customer, history, requestId, successful, failMsg. A
-        /// nested failure returns false at once, so later fields are left untouched while earlier
-        /// ones keep what was read.
+        /// Makes this object describe exactly the given message, or leaves it unchanged. On true
+        /// every field is replaced, and one whose key is missing becomes null, or false for
+        /// successful. On false no field has been touched.
         /// </summary>
         public Boolean load(DorvaLiaJObject jSONObject)
         {
@@ -72,53 +78,47 @@
                 if(!jSONObject.get("C").asString().Equals("8W")){
                     return false;
                 }
-                // The nested object must itself carry Customer's tag, or Customer.load returns
-                // false and so does this method.
+                // Everything is read into locals first, so a refused nested object or a value of
+                // the wrong type ends the method while the properties still hold their old values.
+                Customer newCustomer = null;
                 if(jSONObject.isHasKey("Y"))
                 {
-                    DorvaLiaJObject jSONPojo = jSONObject.get("Y").asDorvaLiaJObject();
-                    Customer pojoObject = new Customer();
-                    if (pojoObject.load(jSONPojo))
+                    newCustomer = readCustomer(jSONObject.get("Y").asDorvaLiaJObject());
+                    if(newCustomer == null)
                     {
-                        customer = pojoObject;
-                    }
-                    else
-                    {
-                       return false; 
+                        return false;
                     }
                 }
-                // As in Customer, the list is assigned only after every Msg loads, and one bad
-                // entry fails the whole message.
+                List<Msg> newHistory = null;
                 if(jSONObject.isHasKey("H"))
                 {
-                    DorvaLiaJArray jSONList = jSONObject.get("H").asDorvaLiaJArray();
-                    List<Msg> jsonList = new List<Msg>();
-                    for (int i = 0; i < jSONList.size(); i++)
+                    newHistory = readHistory(jSONObject.get("H").asDorvaLiaJArray());
+                    if(newHistory == null)
                     {
-                        Msg temp = new Msg();
-                        if (temp.load(jSONList.get(i).asDorvaLiaJObject()))
-                        {
-                            jsonList.Add(temp);
-                        }
-                        else
-                        {
-                           return false; 
-                        }
+                        return false;
                     }
-                    history = jsonList;
                 }
+                String newRequestId = null;
                 if(jSONObject.isHasKey("z"))
                 {
-                    requestId = jSONObject.get("z").asString();
+                    newRequestId = jSONObject.get("z").asString();
                 }
+                Boolean newSuccessful = false;
                 if(jSONObject.isHasKey("3"))
                 {
-                    successful = jSONObject.get("3").asBool();
+                    newSuccessful = jSONObject.get("3").asBool();
                 }
+                String newFailMsg = null;
                 if(jSONObject.isHasKey("O"))
                 {
-                    failMsg = jSONObject.get("O").asString();
+                    newFailMsg = jSONObject.get("O").asString();
                 }
+                // The whole message is good. Missing keys overwrite old values too.
+                customer = newCustomer;
+                history = newHistory;
+                requestId = newRequestId;
+                successful = newSuccessful;
+                failMsg = newFailMsg;
                 return true;
             }
             catch(Exception)
@@ -126,6 +126,39 @@
                
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when Customer.load refuses the object, for example because it does not
+        /// carry Customer's own tag.
+        /// </summary>
+        private static Customer readCustomer(DorvaLiaJObject jSONPojo)
+        {
+            Customer pojoObject = new Customer();
+            if (pojoObject.load(jSONPojo))
+            {
+                return pojoObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when any entry is refused, since one bad Msg fails the whole message. An
+        /// empty array gives an empty list.
+        /// </summary>
+        private static List<Msg> readHistory(DorvaLiaJArray jSONList)
+        {
+            List<Msg> jsonList = new List<Msg>();
+            for (int i = 0; i < jSONList.size(); i++)
+            {
+                Msg temp = new Msg();
+                if (!temp.load(jSONList.get(i).asDorvaLiaJObject()))
+                {
+                    return null;
+                }
+                jsonList.Add(temp);
+            }
+            return jsonList;
         }
 
         public override string ToString()
